Creating the default services overwrites every service it installs, even where a caller has already put in its own implementation, and the locator accepts no replacements afterwards. A host that wants one custom service alongside the standard ones cannot have both. Let callers ask for already installed services to be kept and only the empty slots filled with defaults. Startup without that request must behave as it does today.

CreateDefaultServices first throws if _useDefaultServices is set, then passes a default to nine setters without looking at what the slots hold. Anything a caller installed beforehand is silently replaced. Installing a custom service afterwards is no way out, because the setters check the same flag, as the comment after the cache call says. So the order "mine first" loses the custom service, the order "defaults first" throws, and a mix of custom and standard services is only possible by setting every slot by hand and never taking the lock.

I add an optional parameter, keepInstalled, which defaults to false. Startup calls CreateDefaultServices() with no arguments, so that call still compiles and still overwrites all nine slots. I prefer this to always filling only empty slots, since that would quietly change the result for anyone who relies on the defaults winning. Emptying the slots first and then using a plain null fallback would be shorter, but it would leave services unset while the others are being built. One conditional per setter keeps the order of creation and still goes through the setters.

Take a caller that runs CreatePrimaryServices, passes its own dialog object to SetDialogService and then creates the defaults. Under the present lines Dialog ends up as DialogService.Instance. With CreateDefaultServices(true) the condition sees a non-null _dialog and hands the same object back to the setter, so the custom dialog survives, while an empty _status still receives StatusNotification.Instance. With CreateDefaultServices() the condition is false for every slot and the result is what it is now. A slot that was explicitly set to null counts as empty and gets its default.

The cache is the one slot with a dependency. Today _solreliaProps.GetProperty("Solrelia.CacheDir") is always evaluated, so a missing SolreliaProps service always makes the call fail. When a cache is kept, the conditional never reaches that expression, so neither the property nor CacheService.CreateInstance is touched. That makes the summary on CreatePrimaryServices too absolute, so I qualify it there and in the comment above the cache call. Log and SolreliaProps are not among the nine, so the new parameter has no bearing on them. A custom log has to be installed after CreatePrimaryServices, which sets that slot itself.

A test should install a stub dialog and a stub cache, leave SolreliaProps unset, call the method with true, and check that both stubs are still there and that an empty slot such as Status got its default. A second case should pin that the call without arguments replaces a stub. Both succeed in taking the lock, and the check at the top then rejects a further call, so each case probably needs its own process or some way of resetting the static state between them.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Must run before CreateDefaultServices, which reads the cache directory from the
-        /// SolreliaProps service set here; otherwise _solreliaProps is null and that call fails.
+        /// SolreliaProps service set here; otherwise _solreliaProps is null and that call fails,
+        /// unless it is asked to keep a Cache service that is already installed.
         /// </summary>
         public static void CreatePrimaryServices(string logTitle)
         {
@@ -26,7 +27,12 @@
             SetSolreliaPropsService(SolreliaPropsService.CreateInstance());
         }
 
-        public static void CreateDefaultServices()
+        /// <summary>
+        /// Installs the default services and locks the locator. With keepInstalled set, a service
+        /// that a caller has already installed stays in place and only the empty slots get their
+        /// default; otherwise the defaults replace whatever was installed before.
+        /// </summary>
+        public static void CreateDefaultServices(bool keepInstalled = false)
         {
             // Throwing here leaves every previously installed service untouched.
             if (_useDefaultServices)
@@ -36,18 +42,23 @@
             }
 
             // Most services come from their singleton Instance; TranslatorsModel and CacheService
-            // are built with CreateInstance instead.
-            SetDialogService(DialogService.Instance);
-            SetDispatcherService(DispatcherService.Instance);
-            SetGeneralService(GeneralService.Instance);
-            SetProcessService(ProcessService.Instance);
-            SetPropertyService(PropertyService.Instance);
-            SetStatusService(StatusNotification.Instance);
-            SetTranslatorsService(UnifiedGUI.CADverter.Model.TranslatorsModel.CreateInstance());
-            SetViewPanelService(ViewPanelEventBroker.Instance);
-            // Depends on CreatePrimaryServices having set the SolreliaProps service; the cache
-            // directory comes from the "Solrelia.CacheDir" property.
-            SetCacheService(CacheService.CreateInstance(_solreliaProps.GetProperty("Solrelia.CacheDir")));
+            // are built with CreateInstance instead. The default of a kept slot is never created.
+            SetDialogService(keepInstalled && _dialog != null ? _dialog : DialogService.Instance);
+            SetDispatcherService(keepInstalled && _dispatcher != null ? _dispatcher : DispatcherService.Instance);
+            SetGeneralService(keepInstalled && _general != null ? _general : GeneralService.Instance);
+            SetProcessService(keepInstalled && _process != null ? _process : ProcessService.Instance);
+            SetPropertyService(keepInstalled && _property != null ? _property : PropertyService.Instance);
+            SetStatusService(keepInstalled && _status != null ? _status : StatusNotification.Instance);
+            SetTranslatorsService(keepInstalled && _translators != null
+                ? _translators
+                : UnifiedGUI.CADverter.Model.TranslatorsModel.CreateInstance());
+            SetViewPanelService(keepInstalled && _viewPanel != null ? _viewPanel : ViewPanelEventBroker.Instance);
+            // Unless an installed cache is kept, this depends on CreatePrimaryServices having set
+            // the SolreliaProps service; the cache directory comes from the "Solrelia.CacheDir"
+            // property.
+            SetCacheService(keepInstalled && _cache != null
+                ? _cache
+                : CacheService.CreateInstance(_solreliaProps.GetProperty("Solrelia.CacheDir")));
 
             // Set last because every setter above checks this flag; setting it earlier would make
             // them throw partway through.
